In the boolean list row, the user has to open a drop-down to choose between just two values, and the other value stays hidden until then. With several rows that means a lot of extra clicks, and a stray mouse wheel turn over a focused row can flip its value unnoticed. Show True and False side by side, so that one click picks either and the current choice is always visible. Typing T or F should still pick a value, and arrow keys should move between the two. The reported value, the starting choice and the width that global handlers can set must keep working.

The row edits a single boolean, yet it does so with a ComboBox in DropDownList style holding the two items "True" and "False". Choosing the other value with the mouse means opening the list, finding the item and clicking it, and until the list is open only the current value can be read. For two short words in a control 200 pixels wide, that hides information there is plenty of room to show.

There is a second cost in the choice of control. A focused drop-down list in Windows Forms changes its selection when the mouse wheel turns. These rows live in a list, where turning the wheel is a natural thing to do, so a value can flip without the user meaning it. With only two items, any effective wheel step is a full inversion of the answer.

The natural control for a small, exclusive, always visible choice is a pair of radio buttons. I give them the button appearance, so that they read as two adjoining halves with the chosen one pressed in. The ordinary round glyph would also work at 200 pixels, but it takes space from the caption, and the width here is not ours to fix: a global handler may make it smaller. With the button look, each half needs little more than its word.

A single check box would be smaller still, but it shows only one state by name and leaves the user to infer the other. It would also need a caption, and the row has none today. Keeping the words "True" and "False" keeps the vocabulary the user already sees, so I leave those texts as they are.

The two options go inside their own TableLayoutPanel rather than directly on the row. Radio buttons exclude each other within one parent, and arrow keys move among the controls of that same parent. If the options sat next to btRemove on the row itself, an arrow key could land on the remove button. Inside the panel, the arrows only go between True and False, and moving onto an option checks it. Because the panel belongs to one row, rows do not affect each other.

The panel has two columns of 50 percent each and the options are docked to fill their cells. That matters because the width is decided after InitializeComponent has run, and because the row uses font autoscaling, which can resize the panel again later. I could place the halves by hand in the constructor or on a resize event, but a manual layout on resize risks being scaled a second time when the children are scaled. Letting the panel divide itself avoids that question.

The contract with the global creating event stays the same in shape. The constructor passes the current width of the choice control, which is 200 both for the combo box and for the new panel, and then takes back e.Width. The panel keeps the same left edge, 2. So with e.Width left at 200 the choice ends at 202, the remove button starts at 205 and ends at 228, and the row becomes 231 wide, just as the existing comment works out. If a handler sets 300, the choice ends at 302, the button starts at 305 and the row ends up 331 wide, again the same before and after.

Value is where a mistake would hurt most. Today it compares SelectedIndex with 0, so an info item whose Key is true selects index 0 and Value gives true, while a Key of false selects index 1 and gives false. Under the new lines a true Key checks rbTrue and Value returns rbTrue.Checked, which is true; a false Key checks rbFalse and Value returns false. An info item of any other type still starts on False. Value is still a boxed bool, so whoever reads it through the interface gets the same type.

The combo box could in principle have no selection, and Value then gave false. The pair has the same fallback, since nothing checked also means rbTrue is not checked. In practice the constructor always picks one side, and clicking an option that is already chosen leaves it chosen, so the user cannot reach an empty state.

SetFocus needs care, because a radio button that receives focus by code checks itself. If SetFocus always went to the first option, simply focusing a row that starts on False would turn it into True. So it focuses whichever option is currently checked, and focusing the row never alters its value. The framework also keeps the tab stop on the checked option, so tabbing into the row is equally harmless.

A drop-down list also lets the user type the first letter of an item. Radio buttons do not do that, and anyone filling in rows from the keyboard would feel the loss, so I handle KeyDown on both options: T picks True and F picks False, and focus follows the choice. Combinations with Ctrl or Alt are left alone. I use KeyDown instead of KeyPress because a letter typed on a radio button may be taken as a mnemonic for some other control in the dialog before KeyPress fires; setting SuppressKeyPress stops that.

Some small keyboard differences remain. The arrow keys wrap from one option to the other instead of stopping at the end of the list, and there is no list to open any more. Both follow from having two visible options, and I do not think they need extra code. At a very narrow width, say 80, each half gets about 40 pixels, which should hold either word at the default font; much below that the captions begin to clip, as the combo box text would too once the arrow has taken its share.

The panel is 23 pixels high at top 1, inside the designed row height of 25, so the row height does not need to grow. That is worth preserving, since the owning list probably stacks rows by their height. The combo box field is private, so no other class can refer to it by name; code that digs through the row's Controls looking for a ComboBox would break, but that seems unlikely and is still worth a quick search before merging.

A test should build the row with a boolean info item set to true, then with one set to false, and then with an item of another type, and check that Value gives true, false and false. It should call SetFocus on a shown row that starts on False and confirm that Value stays false, since that is the trap specific to radio buttons. A handler that sets the width to 300 should give a row 331 wide at the default font scale, with both options equally wide. Finally, sending T and F to a focused option should switch Value to true and back, while Ctrl+T should leave it unchanged.

@@ -1,7 +1,7 @@
 /*
- * A list row for picking one boolean value, made of a two-item drop-down and a remove button. The
+ * A list row for picking one boolean value, made of two side-by-side options and a remove button. The
  * constructor sets the starting choice from the dialog info item. It then lets global handlers
- * change the drop-down's width and moves the button and the row's right edge to fit. Value reports
+ * change the width of the option pair and moves the button and the row's right edge to fit. Value reports
  * the choice as a bool. The remove button passes the row to the owning list through the shared
  * ButtonListInfo.
  */
@@ -33,7 +33,9 @@
 
         private System.ComponentModel.Container components = null;
         private Button btRemove;
-        private ComboBox comboBox;
+        private TableLayoutPanel pnChoice;
+        private RadioButton rbTrue;
+        private RadioButton rbFalse;
         #endregion
 
         #region IStiListItemControl
@@ -41,9 +43,8 @@
         {
             get
             {
-                // "True" is item 0 in InitializeComponent, so any other index gives false,
-                // including -1 when nothing is selected.
-                return this.comboBox.SelectedIndex == 0;
+                // The two options exclude each other, so the state of "True" alone is the answer.
+                return this.rbTrue.Checked;
             }
         }
         #endregion
@@ -51,7 +52,15 @@
         #region Methods
         public void SetFocus()
         {
-            this.comboBox.Focus();
+            // A radio button checks itself when it gets the focus, so the focus must go to the
+            // option that is already chosen, or focusing the row would change its value.
+            (this.rbTrue.Checked ? this.rbTrue : this.rbFalse).Focus();
+        }
+
+        private void SelectChoice(bool choice)
+        {
+            // Checking one option unchecks the other, because both sit in the same panel.
+            (choice ? this.rbTrue : this.rbFalse).Checked = true;
         }
         #endregion
 
@@ -62,6 +71,19 @@
             // ButtonListInfo it was built with.
             this.btInfo.buttonXControl.RemoveItem(this);
         }
+
+        private void choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            if (e.KeyCode != Keys.T && e.KeyCode != Keys.F) return;
+
+            // The first letter of an option picks it, and the focus follows the choice.
+            SelectChoice(e.KeyCode == Keys.T);
+            SetFocus();
+
+            // The letter is used up here and must not act as a mnemonic elsewhere in the dialog.
+            e.SuppressKeyPress = true;
+        }
         #endregion
 
         public StiListBoolItemControl(ButtonListInfo btInfo, StiDialogInfoItem infoItem) 
@@ -71,27 +93,27 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // An info item that is not a boolean one starts the row on False (index 1).
+            // An info item that is not a boolean one starts the row on False.
             if (infoItem is StiBoolDialogInfoItem)
             {
-                this.comboBox.SelectedIndex = ((StiBoolDialogInfoItem)infoItem).Key ? 0 : 1;
+                SelectChoice(((StiBoolDialogInfoItem)infoItem).Key);
             }
             else
             {
-                this.comboBox.SelectedIndex = 1;
+                SelectChoice(false);
             }
 
             //NewRequestFromUserDialog            
-            StiNewRequestFromUserDialogCreatingEventArgs e = new StiNewRequestFromUserDialogCreatingEventArgs(btInfo.variable, this.comboBox.Width);
+            StiNewRequestFromUserDialogCreatingEventArgs e = new StiNewRequestFromUserDialogCreatingEventArgs(btInfo.variable, this.pnChoice.Width);
             // Handlers of the global creating event may change e.Width, and whatever they leave
-            // there becomes the combo box width.
+            // there becomes the width of the option pair, which the panel splits in half.
             StiOptions.Engine.GlobalEvents.InvokeNewRequestFromUserDialogCreating(e);
-            this.comboBox.Width = e.Width;
+            this.pnChoice.Width = e.Width;
             
             // Layout must follow the possibly changed width. With the default width 200 from left
-            // 2, the combo ends at 202, so the button starts at 205, ends at 228, and the row
+            // 2, the panel ends at 202, so the button starts at 205, ends at 228, and the row
             // becomes 231 wide.
-            this.btRemove.Left = this.comboBox.Right + 3;
+            this.btRemove.Left = this.pnChoice.Right + 3;
             this.Width = this.btRemove.Right + 3;
         }
 
@@ -114,21 +136,50 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.comboBox = new System.Windows.Forms.ComboBox();
+            this.pnChoice = new System.Windows.Forms.TableLayoutPanel();
+            this.rbTrue = new System.Windows.Forms.RadioButton();
+            this.rbFalse = new System.Windows.Forms.RadioButton();
             this.btRemove = new System.Windows.Forms.Button();
+            this.pnChoice.SuspendLayout();
             this.SuspendLayout();
             // 
-            // comboBox
-            // 
-            this.comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox.FormattingEnabled = true;
-            this.comboBox.Items.AddRange(new object[] {
-            "True",
-            "False"});
-            this.comboBox.Location = new System.Drawing.Point(2, 2);
-            this.comboBox.Name = "comboBox";
-            this.comboBox.Size = new System.Drawing.Size(200, 21);
-            this.comboBox.TabIndex = 5;
+            // pnChoice
+            // 
+            this.pnChoice.ColumnCount = 2;
+            this.pnChoice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnChoice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnChoice.Controls.Add(this.rbTrue, 0, 0);
+            this.pnChoice.Controls.Add(this.rbFalse, 1, 0);
+            this.pnChoice.Location = new System.Drawing.Point(2, 1);
+            this.pnChoice.Name = "pnChoice";
+            this.pnChoice.RowCount = 1;
+            this.pnChoice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnChoice.Size = new System.Drawing.Size(200, 23);
+            this.pnChoice.TabIndex = 5;
+            // 
+            // rbTrue
+            // 
+            this.rbTrue.Appearance = System.Windows.Forms.Appearance.Button;
+            this.rbTrue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rbTrue.Margin = new System.Windows.Forms.Padding(0);
+            this.rbTrue.Name = "rbTrue";
+            this.rbTrue.TabIndex = 0;
+            this.rbTrue.Text = "True";
+            this.rbTrue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rbTrue.UseVisualStyleBackColor = true;
+            this.rbTrue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.choice_KeyDown);
+            // 
+            // rbFalse
+            // 
+            this.rbFalse.Appearance = System.Windows.Forms.Appearance.Button;
+            this.rbFalse.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.rbFalse.Margin = new System.Windows.Forms.Padding(0);
+            this.rbFalse.Name = "rbFalse";
+            this.rbFalse.TabIndex = 1;
+            this.rbFalse.Text = "False";
+            this.rbFalse.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.rbFalse.UseVisualStyleBackColor = true;
+            this.rbFalse.KeyDown += new System.Windows.Forms.KeyEventHandler(this.choice_KeyDown);
             // 
             // btRemove
             // 
@@ -146,9 +197,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btRemove);
-            this.Controls.Add(this.comboBox);
+            this.Controls.Add(this.pnChoice);
             this.Name = "StiListBoolItemControl";
             this.Size = new System.Drawing.Size(228, 25);
+            this.pnChoice.ResumeLayout(false);
+            this.pnChoice.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
